The tutorial marker only blinks properly with exactly four sprites. With fewer it throws as soon as the player steps in, and any beyond the fourth never take part. When the player leaves, or the marker is hidden, whichever sprites were blinked off at that moment stay invisible, so half the marker is missing instead of resting gray. Let a marker use any number of sprites, always come to rest with all of them visible and gray, and have its blink timing adjustable per marker in the Inspector. Existing four-sprite markers must keep today's rhythm.

The blink in `Frash` is written against fixed positions. It sets `enabled` on `imageList[0]`, `[2]`, `[1]` and `[3]`, waits, inverts them, waits again and flips `sign`. Its own comment admits it needs at least four images. The colour loops in `Show` and `Hide`, by contrast, run to `imageList.Count`, so they already accept a list of any length. The blink is the one part here that ties the marker to one particular size.

With two sprites the failure comes at once. `sign` starts false, so `imageList[0]` is switched off, and the next line asks for `imageList[2]`, which is out of range. The coroutine dies before its first wait, leaving sprite 0 hidden and sprite 1 steadily white. With three sprites it gets one step further: 0 and 2 go off, 1 goes on, and `imageList[3]` throws. With six, nothing throws, but positions 4 and 5 turn white and then never blink, which looks like a mistake in the scene.

The second problem affects correctly built markers too. `Hide` stops the coroutine and paints every sprite gray, but it never touches `enabled`. The blink always has one pair off, so whenever it is stopped, two of four sprites are left disabled. Take a player who leaves 0.5 s after entering: the lit pair at that point is 0 and 2, so those two turn gray and stay on screen, while 1 and 3 are gray and invisible. Since `Hide` also disables the collider, no later entry starts another blink to bring them back.

Before rewriting the loop I want to know exactly what rhythm it produces, because the comment is misleading. It speaks of alternating for 0.25 s and then 0.7 s. Following `sign` through, the odd pair is lit for 0.25 s, then the even pair for 0.7 s. Then `sign` flips and the next cycle opens with the even pair still lit for another 0.25 s, followed by the odd pair for 0.7 s. The flip joins the long phase of one cycle to the short phase of the next.

So what a player sees is a short 0.25 s lead with the odd pair, followed by equal turns of 0.95 s each. The changeovers fall at about 0.25, 1.20 and 2.15 s. I could read the comment as the intention and produce truly uneven phases, but that would change how every existing marker looks, and the request is to keep today's rhythm. I prefer to write down the rhythm that really happens: one lead wait, then a loop that swaps groups and waits one turn.

That gives two values worth exposing, `leadTime` at 0.25 and `turnTime` at 0.95, as serialized fields beside `imageList`. Exposing 0.25 and 0.7 instead would be awkward, since changing either would alter the turn length through their sum and nobody would guess that in the Inspector. `play/World.cs` builds a marker by supplying only `imageList` by name, so it should simply pick up the defaults. Both waits stay `WaitForSecondsRealtime`, because the marker has to keep blinking while time is stopped.

For the grouping I use the parity of the list position. With four sprites this gives exactly the present pairs, 0 with 2 and 1 with 3, and it extends to any count without further configuration. The alternative is two separate lists, one per group, but that would break the caller that passes a single `imageList` and would need existing scenes to be wired again. A small `LightGroup` method loops over the list and enables each sprite whose parity matches the group being lit.

Small counts deserve a thought. An empty list makes the loop do nothing, where today index 0 throws. A single sprite sits in the even group, so it goes dark for the 0.25 s lead and then is lit and dark for 0.95 s each. That is a plain blink, and I see no reason to special-case it. Two sprites take turns, starting with the second. Five or more all take part, which is a visible change for any marker that already has extra sprites; whether one exists in a scene still has to be checked.

For the resting state, the restoration belongs with stopping the coroutine, since the blink is what leaves sprites disabled. Both `Show` and `Hide` carry the same stop block, so I move it into `StopBlink`, which stops the coroutine, clears `cor` and enables every sprite. It returns early when `cor` is null, so a first `Show` does not go through the restore. `Hide` then paints everything gray as it does now, and in the 0.5 s example all four sprites end up visible and gray.

`Show` calling `StopBlink` on a restart briefly enables all sprites, but `StartCoroutine` runs `Frash` up to its first yield straight away, so `LightGroup` has set the opening group before anything is drawn. Re-entry still restarts from the lead phase. I considered fading the marker out at the end, but `TutorialTimeStop` calls `spot.Hide()` and may well deactivate things soon afterwards. Keeping `Hide` synchronous, with no new coroutine, avoids depending on the object staying active.

`Hide` keeps its guard on `isShow` and still switches the collider off, so a marker is still used up after one showing. The header comment needs to say that sprites come to rest visible and that even and odd positions take turns. The old comment inside `Frash`, with its four-image requirement and its account of the phases, gives way to one that describes the lead and the equal turns.

A play-mode test should pin three things. With four sprites and default timing, 1 and 3 are lit on entry, 0 and 2 after 0.25 s, and 1 and 3 again after about 1.20 s, also with the time scale at zero. With one, two, three and five sprites, entry throws nothing and every sprite changes state over two turns. Hiding during the lead and again during a later turn leaves every sprite enabled and gray and the collider off.

@@ -1,8 +1,9 @@
 /*
  * Tutorial marker that lights up while the player is in its trigger. Sprites start gray, turn
- * white and blink on entry, and go gray again on exit or Hide. Hide also disables the collider, so
- * the marker shows only once. OnTriggerStay catches a player already inside who sent no enter
- * event.
+ * white and blink on entry, and rest gray and all visible again on exit or Hide. Hide also
+ * disables the collider, so the marker shows only once. OnTriggerStay catches a player already
+ * inside who sent no enter event. Any number of sprites can blink: even and odd list positions
+ * take turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     [SerializeField]
     private List<SpriteRenderer> imageList = default!;
+
+    // Real-time seconds the odd positions stay lit on entry, before the regular turns begin.
+    [SerializeField]
+    private float leadTime = 0.25f;
+
+    // Real-time seconds each group stays lit per turn.
+    [SerializeField]
+    private float turnTime = 0.95f;
 
     private bool isShow;
 
@@ -59,10 +68,7 @@
             imageList[i].color = Color.white;
         }
 
-        if (cor != null)
-        {
-            StopCoroutine(cor);
-        }
+        StopBlink();
         cor = StartCoroutine(Frash());
     }
 
@@ -72,10 +78,7 @@
 
         isShow = false;
 
-        if (cor != null)
-        {
-            StopCoroutine(cor);
-        }
+        StopBlink();
 
         for (int i = 0; i < imageList.Count; i++)
         {
@@ -85,29 +88,42 @@
         GetComponent<Collider>().enabled = false;
     }
 
+    // The blink always has one group switched off, so stopping it must bring every sprite back.
+    private void StopBlink()
+    {
+        if (cor == null) return;
+
+        StopCoroutine(cor);
+        cor = null;
+
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            imageList[i].enabled = true;
+        }
+    }
+
     private IEnumerator Frash()
     {
-        // Needs at least four images. Pairs 1,3 and 0,2 alternate for 0.25 s and then 0.7 s;
-        // flipping sign swaps which pair gets the long phase in the next cycle. Real-time waits
-        // keep it blinking while time is stopped.
-        bool sign = false;
+        // The odd positions open with a short lead, then both groups take equal turns. Real-time
+        // waits keep it blinking while time is stopped.
+        bool oddLit = true;
+        LightGroup(oddLit);
+        yield return new WaitForSecondsRealtime(leadTime);
+
         while (true)
         {
-            imageList[0].enabled = sign;
-            imageList[2].enabled = sign;
-            imageList[1].enabled = !sign;
-            imageList[3].enabled = !sign;
+            oddLit = !oddLit;
+            LightGroup(oddLit);
+            yield return new WaitForSecondsRealtime(turnTime);
+        }
+    }
 
-            yield return new WaitForSecondsRealtime(0.25f);
-
-            imageList[0].enabled = !sign;
-            imageList[2].enabled = !sign;
-            imageList[1].enabled = sign;
-            imageList[3].enabled = sign;
-
-            yield return new WaitForSecondsRealtime(0.7f);
-
-            sign = !sign;
+    private void LightGroup(bool oddLit)
+    {
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            bool isOdd = i % 2 == 1;
+            imageList[i].enabled = isOdd == oddLit;
         }
     }
 }
